Looking up a user account by its Auth0 identifier reads far more than it returns. The account, its role and business unit links, the roles, business units, zone and district are all loaded as whole entities, and the newest login is loaded as a whole row, though the response needs only a few account fields, some names and one timestamp. This lookup serves sign-in and identity resolution, so the waste recurs there. Fetch only the data the response uses. The response contents, the not-found error, the failure on duplicate identifiers and the first-login date must all stay as they are.

The handler builds its account query from four `Include` chains: roles through `UserAccountRoles`, business units through `UserAccountBusinessUnits`, plus `Zone` and `District`. That makes EF Core materialise the account and every related entity in full. The response then takes scalar values from the account and reduces the rest to names: `user.Zone?.ZoneName`, `user.District?.DistrictName`, and one name per role and business unit. Everything else on those related rows is transferred, turned into objects and dropped.

The shape of the query makes this worse. Two sibling collections in one query are joined together, so unless split queries are configured elsewhere, an account with 3 roles and 4 business units comes back as 12 rows. Today each of those rows repeats the full account, zone and district columns alongside a full role and business unit. The login lookup has a smaller version of the same problem: it fetches an entire login row, and the visible purpose of that row is to supply a date. Both the identity query and the corporate sign-in code send this request, so it is worth keeping lean.

I want the account query to project into an anonymous type holding just what the response needs. The filter on `Auth0Id` moves into a `Where`, the `Select` follows, and `SingleOrDefaultAsync` closes the query. The operator still asks for at most one match, so two accounts sharing an identifier still throw, and no match still gives null, which `NotFoundException.ThrowIfNull` receives with the same message as before. An anonymous type is a reference type, so that null check keeps its meaning.

I considered splitting the query so that roles and business units load separately, which would remove the row multiplication altogether. That means more round trips for collections that are probably small, and it would need a relational-only operator or hand-written follow-up queries. The projection does not reduce the 12 rows in my example, and I should be honest about that; it narrows each one to the selected columns plus the keys EF Core needs to assemble the lists. Projecting straight into `UserAccountResponse` is also tempting, but the present spread expressions for `Roles` and `BusinessUnits` are not allowed inside an expression tree. Keeping the final construction in memory leaves those two assignments as simple copies.

The optional zone and district need care. The null-conditional operator cannot appear in an expression tree either, so the projection tests `u.Zone != null` and `u.District != null` explicitly. An account without a zone gives a null `ZoneName` today through `user.Zone?.ZoneName`, and it gives a null `ZoneName` from the conditional afterwards. I prefer the explicit test to relying on EF Core's own null handling, because it also holds if a test runs the handler over an in-memory list.

The login lookup has a trap. If I selected `x.Timestamp` directly and the property is a non-nullable date, an account with no successful login would produce the type's default value, 0001-01-01, rather than null, and the fallback to the current UTC time would never apply. Selecting `new { x.Timestamp }` keeps the result a reference, so `FirstOrDefaultAsync` still returns null when nothing matches. With successful logins on 3 May and 7 May, both the present and the new query give 7 May, because the filter and the descending order are untouched.

One subtle difference concerns change tracking. If `Items` is a tracking query, which still has to be checked, the present code returns any account instance the context already holds, including values changed in memory but not saved. A projection always reports what is stored. For a read that returns a response model I consider that the right behaviour, and callers that save before asking see the same values either way.

The comments have to follow. The opening summary talks of loading the account and flattening names, and the comment above the account query explains the `Include` calls; both would be false. The login comment should say why the timestamp is wrapped, since someone could easily simplify it away.

Tests should pin down the response for an account with several roles and several business units, checking that each name appears once despite the joined rows. Others should cover an account with neither zone nor district, an unknown identifier, two accounts with the same identifier, and an account whose only logins failed, which must report the injected clock's time. Ideally these run against a relational provider, so that the translation of the nested lists is exercised as well.

@@ -1,8 +1,8 @@
 /*
  * Resolves a user account from its Auth0 identifier into a UserAccountResponse, handling a MediatR
- * Query. The handler loads the account with its roles, business units, zone and district in one
- * query. It then looks up the newest successful login separately and copies both into the
- * response, flattening roles and business units to their names.
+ * Query. The handler selects only the account fields the response needs, along with the names of
+ * its roles, business units, zone and district, in one query. It then looks up the timestamp of
+ * the newest successful login separately and copies both into the response.
  */
 using MediatR;
 using AutoMapper;
@@ -36,22 +36,42 @@
 			if (string.IsNullOrEmpty(request.AuthId))
 				throw new NotFoundException("A valid user identity could not be found");
 
-			// SingleOrDefaultAsync throws if two accounts share the Auth0Id; the Includes load the
-			// navigations read when building the response.
+			// Only the values used by the response are selected, so no whole entities are loaded.
+			// Zone and District are optional and give a null name when missing.
+			// SingleOrDefaultAsync throws if two accounts share the Auth0Id.
 			var user = await _userAccountRepo.Items
-				.Include(u => u.UserAccountRoles).ThenInclude(u => u.Role)
-				.Include(u => u.UserAccountBusinessUnits).ThenInclude(u => u.BusinessUnit)
-				.Include(u => u.Zone)
-				.Include(u => u.District)
-				.SingleOrDefaultAsync(u => u.Auth0Id == request.AuthId, cancellationToken);
+				.Where(u => u.Auth0Id == request.AuthId)
+				.Select(u => new
+				{
+					u.UserAccountId,
+					u.FirstName,
+					u.LastName,
+					u.EmailAddress,
+					u.Auth0Id,
+					u.IsActive,
+					u.IsVerified,
+					u.ZoneId,
+					ZoneName = u.Zone != null ? u.Zone.ZoneName : null,
+					u.DistrictId,
+					DistrictName = u.District != null ? u.District.DistrictName : null,
+					Roles = u.UserAccountRoles
+						.Select(x => x.Role.RoleName)
+						.ToList(),
+					BusinessUnits = u.UserAccountBusinessUnits
+						.Select(x => x.BusinessUnit.BusinessUnitName)
+						.ToList()
+				})
+				.SingleOrDefaultAsync(cancellationToken);
 
 			NotFoundException.ThrowIfNull(user, "A valid user identity could not be found");
 
 			// Only successful logins count, and descending Timestamp order makes FirstOrDefault
-			// the latest one, or null when there are none.
+			// the latest one, or null when there are none. The timestamp is wrapped in an object
+			// because a bare date would come back as its default value instead of null.
 			var record = await _userAccountLoginRepo.Items
 			   .Where(u => u.UserAccountId == user.UserAccountId && u.WasSuccessful)
 			   .OrderByDescending(x => x.Timestamp)
+			   .Select(x => new { x.Timestamp })
 			   .FirstOrDefaultAsync(cancellationToken);
 
 			// With no successful login on record, the current UTC time from the injected
@@ -68,12 +88,12 @@
 				IsActive = user.IsActive,
 				IsEmailVerified = user.IsVerified,
                 ZoneId = user.ZoneId,
-                ZoneName = user.Zone?.ZoneName,
-				DistrictName = user.District?.DistrictName,
+                ZoneName = user.ZoneName,
+				DistrictName = user.DistrictName,
 				DistrictId = user.DistrictId,
 				LastLoginDateUtc = loginDate,
-                Roles = [.. user.UserAccountRoles.Select(x => x.Role.RoleName)],
-                BusinessUnits = [.. user.UserAccountBusinessUnits.Select(x => x.BusinessUnit.BusinessUnitName)]
+                Roles = [.. user.Roles],
+                BusinessUnits = [.. user.BusinessUnits]
             };
 		}
 	}
